A tournament knockout can be handled more than once. Every KNOCKED_OUT message reopens the knocked-out panel, sends the two hide broadcasts again and logs one more analytics knockout event. If the message arrives twice for one knockout, the event is counted twice.

The home button has the same gap. A second press before the menu scene takes over reloads the tourney, writes Lost, saves progress and asks for the menu scene again.

Each knockout should be handled exactly once, and the way back to the menu should run only once, so analytics and saved progress stay clean.

When a `KNOCKED_OUT` message arrives, `knockedOutHandler` always does three things:

- It activates `knockedOutParent`.
- It broadcasts `HIDE_TOURNAMENT_SCREENS` with an empty string and `SELECT_MODE_VISIBILITY` with "Hide".
- It calls `gaKnockoutHandler`, which sends at most one `GAHelper.LogEvent` chosen by `currentMode` and `currentTeamType`.

Nothing records that the knockout has already been dealt with. A second message in the same scene repeats all of it, including the analytics call. The listener is registered in `OnEnable` and the message is marked permanent, so nothing here limits delivery to once per knockout. If the broadcasting side sends it twice, the knockout is reported twice.

Example: the mode is `TournamentCup2`, the team type is `Type1` and `tournament2OpponentMatchNumber` holds 3.

- Today, two `KNOCKED_OUT` messages produce two events with category "BKA5 - KnockOut ", action "BKA5 - MatchNumber", label "4" and value 1. The dashboard shows two knockouts where the player suffered one.
- After the fix, the first message shows the panel, hides the screens and logs that event once. The second message returns at once.

`homeButtonHandler` has the same weakness from the UI side. It calls `ReloadCurrentTourney` and sets `status` and `lastStatus` of the current tourney to `Lost`. It then calls `PersistTourneyProgress`, sets the two static values for the menu scene, and calls `Application.LoadLevel("MenuScene")`. That scene change probably does not happen instantly. It likely takes effect on a later frame, so a quick double tap can run the whole method twice.

Reloading and saving the same `Lost` values twice may be harmless. Even so, there is then a second save and a second level load request for one user action, and nothing gains from that.

The fix is two private flags on the component:

- One records that the knockout has been handled. `knockedOutHandler` checks it first and returns if it is set. Otherwise it sets the flag and goes on as today.
- The other records that the way back to the menu has started. `homeButtonHandler` checks and sets it the same way before the reload.

Each flag is set before the work it guards, so a re-entrant call during that work also stops.

I keep the flags separate. The home button should still work even if the knockout message somehow never reached this component. Tying the button to the knockout flag could leave the player stuck on the panel.

One alternative the code suggests is to use `knockedOutParent.activeSelf` as the "already handled" signal. I do not want that. Another script could hide the panel, and a later message would then log again. The panel being active says what is on screen, not whether the knockout was reported.

A second alternative is to guard only `gaKnockoutHandler`. That fixes the counts but still resends both hide broadcasts on every repeat. Those broadcasts are just as much part of handling a single knockout, so the guard belongs at the top of `knockedOutHandler`.

I also decided against resetting the flags in `OnEnable`. Once knocked out, the only way forward here is the home button, which leaves for the menu scene. That scene change probably gives a fresh component with both flags false. Resetting on enable would reopen the door to double handling whenever the object is toggled while the panel is up.

Things that stay the same:

- Listener registration and removal, and the `MarkAsPermanent` call.
- The broadcast names and arguments.
- The order inside `homeButtonHandler`, as its own comment describes: reload first, then both statuses set to `Lost`, then save, then the static values set before `LoadLevel`.
- The analytics category, action and label strings, including the trailing space in the categories and the +1 on the match number. Dashboards rely on those values, so they must not change.

For the first call of each handler, the behaviour is exactly as today.

The class header comment lists what happens on the knockout message and on the home button. I add a sentence saying that repeats are ignored, so the description stays complete.

A test should pin down the following:

- Two `KNOCKED_OUT` broadcasts in a row produce one analytics event.
- Only the first broadcast sends the two hide broadcasts.
- Calling `homeButtonHandler` twice saves progress once and requests "MenuScene" once.
- The first call still leaves both status fields of the current tourney at `Lost`.
- `homeButtonHandler` still works when no knockout message arrived first.

@@ -3,12 +3,17 @@
  * panel, sends two broadcasts that hide the tournament and mode-selection screens, and logs an
  * analytics event. The home button then marks the current tourney as lost, saves progress and
  * loads the menu scene, set to open on mode selection with the tourney screen showing.
+ * A knockout is handled only once: repeated knockout messages and repeated home presses are ignored.
  */
 using UnityEngine;
 
 public class KnockoutScript : MonoBehaviour {
 
 	public GameObject knockedOutParent;
+	
+	// Set on the first knockout message and on the first home press, so neither is handled twice.
+	private bool knockoutHandled;
+	private bool leavingToMenu;
 	
 	void OnEnable()
 	{
@@ -23,6 +28,12 @@
 	
 	void knockedOutHandler(string tourneyName, string stageName)
 	{
+		if(knockoutHandled)
+		{
+			return;
+		}
+		knockoutHandled = true;
+		
 		knockedOutParent.SetActive(true);
 		Messenger.Broadcast(MessengerTerms.HIDE_TOURNAMENT_SCREENS, string.Empty);
 		Messenger.Broadcast(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
@@ -32,6 +43,12 @@
 	
 	public void homeButtonHandler()
 	{
+		if(leavingToMenu)
+		{
+			return;
+		}
+		leavingToMenu = true;
+		
 		// The reload comes first, then both status fields are set to Lost, and saving comes last,
 		// so the saved progress holds the Lost values.
 		GameConstants.ReloadCurrentTourney();
